Status text for a waiting or running recording shows only hours and minutes, so a start at 10:00 tomorrow reads just like one at 10:00 today. Callers should be able to ask for text that includes the date when that day isn't today. The existing text must stay as it is.

The two time formats here are "Starting {0:HH:mm}" and "Stopping {0:HH:mm}". The stored value is a full DateTime, but the date is dropped when the text is made. If the clock says 2024-03-14 22:00 and the recording starts at 2024-03-15 10:00, the format gives "Starting 10:00", exactly what a start on the 14th would give. A start several days away is just as ambiguous, and nothing in the text hints at it.

Deciding whether the date matters requires knowing today's date, and StatusString is a property with no clock to ask. I could remember the current day when the status is built, but that would be one more field to reconcile with equality, and it would go stale if a status is kept past midnight. Always printing the date would alter text that existing screens probably rely on. So I prefer a separate method that takes a SystemTimeProvider, compares the calendar days at the moment of asking, and returns StatusString whenever the date adds nothing.

With the values above, the new method gives "Starting 2024-03-15 10:00"; with the clock at 08:00 on the 15th it falls back to StatusString. A recording running at 23:30 on the 14th with a stop at midnight gives "Stopping 2024-03-15 00:00", since the stop belongs to the next day. I choose year-month-day because it avoids month names, which vary with culture, and leaves no doubt about day and month order.

Only WAITING_TO_START and RECORDING reach the stored time; every other state goes straight to StatusString without touching the clock. A status put in one of those two states without a time still has get() called on an empty Option, which probably throws; I leave that alone because no sensible text exists for it. Tests should pin the same-day and next-day cases for both states, the midnight stop, and a stopped status returning its usual text. The recorder's use of CurrentState and the constructors is unaffected.

@@ -32,6 +32,8 @@
 
         private static readonly string FORMAT_STARTING_TIME = "Starting {0:HH:mm}";
         private static readonly string FORMAT_STOPPING_TIME = "Stopping {0:HH:mm}";
+        private static readonly string FORMAT_STARTING_DATE_TIME = "Starting {0:yyyy-MM-dd HH:mm}";
+        private static readonly string FORMAT_STOPPING_DATE_TIME = "Stopping {0:yyyy-MM-dd HH:mm}";
         private static readonly string STOPPED_STATUS_STRING = "Stopped";
         private static readonly string FAILED_STATUS_STRING = "Failed";
 
@@ -140,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same text as StatusString, except that the date is put before the time when
+        /// the start or stop time does not fall on the provider's current day.
+        /// </summary>
+        public Option<string> GetDatedStatusString(SystemTimeProvider systemTimeProvider)
+        {
+            bool showsTime = state == State.WAITING_TO_START || state == State.RECORDING;
+            if (!showsTime || time.get().Date == systemTimeProvider.Now().Date)
+            {
+                return StatusString;
+            }
+
+            string format = state == State.WAITING_TO_START
+                ? FORMAT_STARTING_DATE_TIME
+                : FORMAT_STOPPING_DATE_TIME;
+            return Option<string>.Some(string.Format(format, time.get()));
+        }
+
         public override bool Equals(object obj)
         {
             return obj is RecordingStatus && Equals(obj as RecordingStatus);
